ApvDate marks a missing approval date as null, but CreateDate and ReadDate use DateTime.MinValue. Code that copies the MinValue convention onto ApvDate stores a non-null 0001-01-01, so a document looks approved. A MinValue approval date should read back as "no date".

The snapshot mixes two ways of saying "no date". The comment on _apvDate already warns about this: ApvDate is a nullable DateTime and null means absent, while CreateDate and ReadDate fall back to DateTime.MinValue. The ApvDate setter stores whatever it is given. A caller that follows the sentinel style of the other two dates can assign DateTime.MinValue, for example when copying from a non-nullable source or passing an unset default. ApvDate.HasValue is then true, and anything that checks HasValue to decide whether the document was approved gets the wrong answer. ReadDate is probably tested as greater than DateTime.MinValue elsewhere, so the MinValue sentinel is a live convention in this program and is likely to leak into ApvDate.

I want absence to have one form inside this property. The obvious alternative is to turn CreateDate and ReadDate into nullable types, or to make ApvDate non-nullable. Either one changes public property types that other code reads, such as the ReadDate > DateTime.MinValue comparison, so I rule both out. Changing the ApvDate setter so it folds DateTime.MinValue into null keeps every signature and every other property as it is. It also keeps the existing rule that null is what ApvDate means by "missing".

Examples: assigning ApvDate = DateTime.MinValue now stores 0001-01-01 and HasValue is true. After the fix the getter returns null and HasValue is false. Assigning 2024-03-05 10:00 gives back that same value before and after. Assigning null gives null in both cases. The getter is unchanged, and the field still starts as null.

The comment on _apvDate has to describe the new behaviour, so I extend it to say that a MinValue assignment is stored as null. A test should pin down three cases: MinValue comes back as null, null stays null, and a real date is returned unchanged. CreateDate and ReadDate keep their MinValue defaults and plain setters, so the existing ReadDate check behaves exactly as before.

@@ -19,7 +19,9 @@
 		private DateTime _createDate = DateTime.MinValue;
 		/// <summary>
 		/// Nullable, so a missing approval date is null here, while CreateDate and ReadDate mark
-		/// absence with DateTime.MinValue instead; test each one accordingly.
+		/// absence with DateTime.MinValue instead; test each one accordingly. A DateTime.MinValue
+		/// handed to ApvDate is taken as that same "no date" marker and stored as null, so
+		/// HasValue is only true for a real approval date.
 		/// </summary>
 		private DateTime? _apvDate = null;
 		private DateTime _readDate = DateTime.MinValue;
@@ -78,7 +80,19 @@
 		public DateTime? ApvDate
 		{
 			get { return _apvDate; }
-			set { _apvDate = value; }
+			set
+			{
+				// Callers that follow the CreateDate/ReadDate convention pass DateTime.MinValue
+				// for "not approved"; keep a single representation of absence here.
+				if (value.HasValue && value.Value == DateTime.MinValue)
+				{
+					_apvDate = null;
+				}
+				else
+				{
+					_apvDate = value;
+				}
+			}
 		}
 
 		public ApprovalDocument.ApdStatus Status
